A sketch whose only content is complex figures of near-zero extent currently goes through a boolean operation without error and contributes nothing to the part. It should be rejected as an invalid sketch, so the user learns the feature did nothing. Sketches with at least one usable figure must behave as before.

The loop over complex figures calls applyToolBodyFigure and drops its result. As the comment there says, a figure with near-zero extent is skipped without error. That is reasonable when other figures do the work, but nothing notices when every figure is skipped. The method then returns normally, having applied no tool, and the operation looks successful although the part is untouched. HelixOperation and PunchOperation both override supportsComplexFigurePrimitives, so they are probably the ones that can reach this.

The boolean that applyToolBodyFigure returns already carries what I need, so I keep a toolApplied flag in the method. It starts as true when nonComplexFigure is not null, because that figure's tool is applied before any complex one, and it becomes true whenever a complex figure is applied. After the loop, a flag that is still false raises InvalidSketchException. Throwing at the first skipped figure would be simpler, but it would reject sketches that work today because one tiny figure sits beside good ones. InvalidSketchException suits the case, since there is nothing to sweep, and a new exception type would only need its own message.

Take a null nonComplexFigure and one complex figure of near-zero extent. Today the loop runs once, the false result is lost and the call ends quietly; with the flag, toolApplied stays false and the exception is thrown. With two complex figures, one near-zero and one usable, the usable one sets the flag and the call ends normally, as it does now. A non-complex figure beside a near-zero complex one also passes, because the flag starts true.

The throw comes only when no tool has been applied, so this call leaves no partial result to undo. The visible difference is that an existing part with such an empty feature will now report an error when it is rebuilt, which I think is right. Since applyToolBodyFigure is called through this, any override still has to be checked to confirm that it returns true when it applies a tool. Tests should pin down the all-skipped sketch, the mixed complex sketch, and the non-complex figure beside a skipped one.

@@ -184,6 +184,10 @@
                 throw new OpenFigureNotSupportedException(this);
             }
 
+            // Tracks whether any figure supplies a tool. The non-complex figure always does when it
+            // is present, while complex figures may be skipped below.
+            bool toolApplied = (nonComplexFigure != null);
+
             if (nonComplexFigure != null)
             {
                 // The non-complex tool is applied before any complex one, so if the part state has
@@ -199,10 +203,19 @@
                 Pair p = (Pair)e.nextElement();
                 CompositeFigureUV cfigure = (CompositeFigureUV)p.first;
                 HashMap loopIdMap = (HashMap)p.second;
-                // The return value is not checked, so a complex figure with near-zero extent is
-                // skipped without error. If a later tool throws a TopologyException, executePart
-                // clears any body that applyToolToPart set during this call.
-                this.applyToolBodyFigure(state, transaction, plane, cfigure, loopIdMap);
+                // A complex figure with near-zero extent is skipped, which is not an error as long
+                // as another figure supplies a tool. If a later tool throws a TopologyException,
+                // executePart clears any body that applyToolToPart set during this call.
+                if (this.applyToolBodyFigure(state, transaction, plane, cfigure, loopIdMap))
+                {
+                    toolApplied = true;
+                }
+            }
+
+            // Every figure was skipped, so the sketch has nothing to sweep and is rejected.
+            if (!toolApplied)
+            {
+                throw new InvalidSketchException(this);
             }
         }
 
